The drive card shows broken text when a drive item has no value for a mode or a count. A missing ProcessingMode or EmbeddingMode produces "Modus:  / ", and a missing file or folder count produces " Dateien indexiert" or " Ordner". This happens for drives that have never been indexed and while the card has no data yet. Missing or blank values should appear as a clear dash, and real values, including zero, should look the same as today.

The mode line and both statistic lines are MultiBindings that rely only on StringFormat. StringFormat turns a null argument into an empty string. If ProcessingMode is null, the line reads "Modus:  / B". If TotalFilesIndexed is null, for example when the counter is nullable and the drive has not been indexed yet, the line reads " Dateien indexiert", which starts with a space and has no number. Before a DataContext arrives, or when a path does not resolve, the child bindings probably deliver AvaloniaProperty.UnsetValue, and the text is just as unclear. The sync status text beside these lines already has a FallbackValue of "Unbekannt". The mode and count texts have no such guard at all.

A FallbackValue or TargetNullValue on the MultiBinding itself does not help. The multi binding still produces a formatted string when only one child is null, so those settings never apply. Setting TargetNullValue on each child binding is not reliable inside a MultiBinding either. FuncMultiValueConverter from Avalonia.Data.Converters looks tempting, but it probably rejects the whole set as soon as one value does not match its input type, and null values would fall into that case. I prefer a small nested IMultiValueConverter, PlaceholderFormatConverter. It takes the format string and replaces each null, UnsetValue or blank string argument with "–". It then calls string.Format with the converter's culture. All three lines use it in place of StringFormat. The format strings stay exactly as they are, so the texts do not change whenever real values are present.

Edge cases matter here. A count of 0 is a real value and has to remain "0 Dateien indexiert", so only null, unset and blank strings are replaced, never falsy numbers. A blank or whitespace-only mode string is treated as missing, because it would print the same gap as null. Enum modes still print their names through string.Format, exactly as StringFormat printed them before. The converter needs IList and CultureInfo, so System.Collections.Generic and System.Globalization have to be imported. The comments that say StringFormat builds these phrases have to be rewritten so they describe the converter.

Here is one example. ProcessingMode "Full" with EmbeddingMode null currently gives "Modus: Full / ", and it will give "Modus: Full / –". TotalFilesIndexed null with TotalFoldersIndexed 7 currently gives " Dateien indexiert" and "7 Ordner". It will give "– Dateien indexiert" and "7 Ordner". With values 120 and 0, both versions give "120 Dateien indexiert" and "0 Ordner".

A test should call the converter directly. It should check that null, AvaloniaProperty.UnsetValue and a whitespace string each become "–". It should check that 0 and ordinary strings pass through unchanged. It should also check that a format with two placeholders handles mixed present and missing values in the correct positions.

@@ -18,6 +18,8 @@
 using Material.Icons;
 using Material.Icons.Avalonia;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Sockets;
 
 namespace Synenia.App.Avalonia.Views.Pages
@@ -148,11 +150,11 @@
 
             var modeText = new TextBlock { FontSize = 12 };
             modeText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextSecondary"));
-            // StringFormat merges both bound values into one line; values A and B give "Modus: A /
-            // B".
+            // The converter merges both bound values into one line; values A and B give "Modus: A /
+            // B", and a missing or blank mode shows as a dash instead of leaving a gap.
             modeText.Bind(TextBlock.TextProperty, new MultiBinding
             {
-                StringFormat = "Modus: {0} / {1}",
+                Converter = new PlaceholderFormatConverter("Modus: {0} / {1}"),
                 Bindings = { new Binding("ProcessingMode"), new Binding("EmbeddingMode") }
             });
             statusRow.Children.Add(modeText);
@@ -171,11 +173,11 @@
 
             var filesText = new TextBlock { FontSize = 12 };
             filesText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextMuted"));
-            // A MultiBinding with a single child lets StringFormat build the whole phrase; a count
-            // of 120 gives "120 Dateien indexiert".
+            // A MultiBinding with a single child lets the converter build the whole phrase; a count
+            // of 120 gives "120 Dateien indexiert", a missing count gives "– Dateien indexiert".
             filesText.Bind(TextBlock.TextProperty, new MultiBinding
             {
-                StringFormat = "{0} Dateien indexiert",
+                Converter = new PlaceholderFormatConverter("{0} Dateien indexiert"),
                 Bindings = { new Binding("TotalFilesIndexed") }
             });
             statsRow.Children.Add(filesText);
@@ -184,7 +186,7 @@
             foldersText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextMuted"));
             foldersText.Bind(TextBlock.TextProperty, new MultiBinding
             {
-                StringFormat = "{0} Ordner",
+                Converter = new PlaceholderFormatConverter("{0} Ordner"),
                 Bindings = { new Binding("TotalFoldersIndexed") }
             });
             statsRow.Children.Add(foldersText);
@@ -223,5 +225,34 @@
 
             return button;
         }
+
+        /// <summary>
+        /// Formats the bound values like StringFormat, but shows a dash for values that are null,
+        /// unset or blank, so an unindexed drive does not leave gaps in the card's texts.
+        /// </summary>
+        private sealed class PlaceholderFormatConverter : IMultiValueConverter
+        {
+            private const string Placeholder = "–";
+            private readonly string _format;
+
+            public PlaceholderFormatConverter(string format)
+            {
+                _format = format;
+            }
+
+            public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+            {
+                var args = new object?[values.Count];
+                for (var i = 0; i < values.Count; i++)
+                {
+                    var value = values[i];
+                    var missing = value is null
+                        || value == AvaloniaProperty.UnsetValue
+                        || (value is string text && string.IsNullOrWhiteSpace(text));
+                    args[i] = missing ? Placeholder : value;
+                }
+                return string.Format(culture, _format, args);
+            }
+        }
     }
 }
